A job search row does not hand back its integer columns reliably. PaperSizeUnits is always null, even when the row has a PaperSizeUnits column. The typed TryGetValue fails with InvalidCastException when a caller asks for an int and the database delivered a long, as SQLite does. PaperSizeUnits should report the row's value, or null when the column is absent or null. The typed lookup should return integers in whichever integer type the caller asks for, nullable ones included, and raise OverflowException when the number does not fit. JobId and non-integer lookups should behave as they do now.

Two members of this class promise an integer from the row and do not deliver it. PaperSizeUnits is declared with a bare getter, so nothing connects it to the row data and it can only hold the default of int?, which is null. The generic TryGetValue does reach the data, but it ends in a plain cast from object to T, and unboxing a value type needs practically the exact type that was boxed. Both gaps concern the same thing: reading an integer column in the type the caller wants.

The JobId property already shows that this matters. Its comment says that an integer column of SQLite comes as a long, and its getter goes through Convert.ToInt32 for that reason. That knowledge stays locked inside one property, though. Anybody who uses the generic lookup for another integer column has to know that the stored box is a long and ask for exactly that, or take an exception.

Take a row where JobId is stored as the long 42. The JobId property gives 42 today. TryGetValue<int>("JobId", out id) finds the key, then attempts (int) on a boxed long and throws InvalidCastException; TryGetValue<int?> fails the same way. With the new lines both calls return true with 42, and TryGetValue<long> still takes the direct cast because the value is already a long. If the same row has PaperSizeUnits stored as the long 1, the property gives null today and 1 afterwards.

For the two properties I move the JobId expression into a small private helper that takes the column key. It keeps the expression as it stands: look up the key, give null if it is absent or its value is null, otherwise use Convert.ToInt32. JobId therefore keeps its results, including for values such as numeric strings that Convert.ToInt32 accepts, and PaperSizeUnits gets the same treatment. The cost is that text which is no number makes PaperSizeUnits throw FormatException, just as it would for JobId. I prefer that to quietly returning null for bad data.

The column key for PaperSizeUnits is an inference on my part. JobId is read under its own name, so I use the property's name here too. The queries probably return the column under that name, but that still has to be checked against the query builder. If the name differs, the property simply stays null as it is now, so a wrong guess does no harm to existing callers, yet it would leave the property useless.

For the generic lookup I could run every value through Convert.ChangeType. I reject that because it would start turning strings into numbers, numbers into strings and doubles into rounded integers, and a caller who mistyped a key would get a plausible but wrong value where the cast now complains. So the conversion applies only when the stored value and the requested type are both integer types. Everything else still reaches the same cast, and a double requested as an int still throws InvalidCastException.

Nullable targets need one extra step, because Convert.ChangeType does not accept int? as a destination. I take the underlying type first, convert to that, and let the final cast to T wrap the result, which works since a boxed int unboxes to int?. A stored null skips the conversion entirely: it gives null for int? or a reference type, and it still throws NullReferenceException for a plain int. The current comment mentions only InvalidCastException, so I take the chance to write that second case down in the documentation.

Enums are a trap here. Type.GetTypeCode reports an enum as its underlying integer type, so a check on the type code alone would treat an enum target as an integer and attempt a conversion that Convert.ChangeType refuses. I rule enums out before looking at the code. A boxed int can then still be read as an int-based enum by the cast, as today, and a long read as such an enum still fails as today. Converting to enums is a separate question, since it raises what to do with undefined members.

Range is the one new failure a caller can meet. A long of 3000000000 requested as an int throws InvalidCastException at present and will throw OverflowException, which describes the problem better than a truncated number would. Code that catches InvalidCastException around this lookup would have to notice the difference, so the exception belongs in the method's documentation. The missing-key path does not move: it gives false and default(T) without touching the conversion.

Callers are otherwise safe, since no public signature changes. The job search service collects these rows in a list and the formatter passes a JobSearchResult to its FormatResult function; if that formatting consults PaperSizeUnits, it will probably begin to see real values, which is the aim. Tests should pin down a long read as int and as int?, an int read as long, the overflow case, a null under int?, a missing key, a string asked for as int that still throws, an int-based enum read from a boxed int, and both properties with present, null and absent columns.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace BrareTra.RALNOTEC.JobQueryBuilder
 {
@@ -45,8 +46,8 @@
         /// <summary>Gets the ID of the job.</summary>
         public int? JobId
         {
-            // The job queries return it as JobId (an integer column of SQLite comes as a long).
-            get { object value; return TryGetValue("JobId", out value) && value != null ? Convert.ToInt32(value) : (int?)null; }
+            // The job queries return it as JobId.
+            get { return GetNullableInt32("JobId"); }
         }
 
 
@@ -54,7 +55,8 @@
         /// <summary>Gets the value of the chosen paper size units.</summary>
         public int? PaperSizeUnits
         {
-            get;
+            // Null when the query did not return the column or the job has no value for it.
+            get { return GetNullableInt32("PaperSizeUnits"); }
         }
 
         /// <summary>
@@ -63,6 +65,13 @@
         /// <param name="columnKey">Index of the data to access.</param>
         /// <param name="value">Parameter that will be set to data value for key if the result exists.</param>
         /// <returns>Whether or not the key was found in the sequence.</returns>
+        /// <remarks>
+        /// An integer is converted to the integer type asked for, so a long from the database can be
+        /// read as an int or an int?. Any other value must already be a <typeparamref name="T"/>.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">The value is not a T and is not converted.</exception>
+        /// <exception cref="NullReferenceException">The value is null and T cannot be null.</exception>
+        /// <exception cref="OverflowException">The integer does not fit into T.</exception>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1021:AvoidOutParameters",
@@ -71,9 +80,8 @@
         {
             object valObj;
             bool success = TryGetValue(columnKey, out valObj);
-            // The cast throws InvalidCastException if the stored value is not a T. A missing key
-            // gives default(T) and false.
-            value = success ? (T)valObj : default(T);
+            // A missing key gives default(T) and false.
+            value = success ? ConvertValue<T>(valObj) : default(T);
             return success;
         }
 
@@ -91,5 +99,47 @@
             // null.
             return !String.IsNullOrEmpty(columnKey) && _dataDictionary.TryGetValue(columnKey, out value);
         }
+
+        // Reads a column as an int, with null for a missing key or a null value.
+        private int? GetNullableInt32(string columnKey)
+        {
+            object value;
+            return TryGetValue(columnKey, out value) && value != null ? Convert.ToInt32(value) : (int?)null;
+        }
+
+        // Converts between integer types (an integer column of SQLite comes as a long) and casts
+        // everything else.
+        private static T ConvertValue<T>(object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value != null && !(value is T) && IsIntegerType(value.GetType()) && IsIntegerType(targetType))
+            {
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            return (T)value;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode gives the underlying integer type for an enum, so rule enums out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
